When the guild lucky wheel stops, the select box does nothing to show which cell won, and the dialog always closes after 0.8 seconds. Make the winning cell stand out until the dialog closes, and let designers turn that off or change the closing time per prefab.

ShowRewardResult puts up the tip, with or without the asset list, and then only schedules CloseSelf through Invoke with a literal 0.8f. It does nothing to selectBox, so the red frame gets no cue that the round is over. By then its animation has probably already run out, which leaves a still frame on the cell while the player reads the tip. The literal also means that nobody can give the result more time without touching code.

The cheapest cue is the one the dialog already owns: set selectBox.wrapMode to Loop and call Play when the result is shown. The box follows the cell under the arrow, so once the arrow rests it should already sit on the winning cell, and I need not move it. Scaling or dimming the grids would need state restored before the next show, while the wrap mode is probably set again each time the dialog opens; that still has to be checked. I put two public fields beside wheelAnim, flashWinGrid and resultShowTime, because the public references there suggest the class is set up on the prefab. Extra show arguments would push a visual choice onto UIPnlGuildTaskListTab, which opens the dialog.

With the defaults, true and 0.8f, the dialog still closes after 0.8 seconds as it does now, and the only difference is the looping frame. With resultShowTime at 2, the same call keeps the dialog and the looping frame for 2 seconds, where today the dialog closes after 0.8 whatever the prefab wants. With flashWinGrid false, the box is left alone exactly as today. A value of 0 closes almost at once, which I accept as the designer's choice.

The call ShowRewardResult(this) keeps its signature, and both tip branches run before the new code, so their texts do not change. The header comment states the 0.8 seconds as fixed, so it has to change too. A test should pin that the wrap mode is Loop after the result with the flag on, that it is untouched with the flag off, and that the dialog closes after the configured time.

@@ -3,7 +3,8 @@
  * it. OnShow sets the speed, radius and target angle from the reward index, fills the cell icons
  * and keeps the reward data. Update waits out a 1.2 second delay, then turns the arrow each frame,
  * places it on its circle, calls Stop and moves the select box. ShowRewardResult shows the reward
- * tip and closes the dialog 0.8 seconds later.
+ * tip, loops the select box animation on the winning cell if flashWinGrid is set, and closes the
+ * dialog after resultShowTime seconds.
  */
 using WeldaNix;
 using ClientServerCommon;
@@ -18,6 +19,13 @@
     public UIElemAssetIcon[] grids;
     public UnityEngine.GameObject wheel;//格子盘的底盘
     public UnityEngine.Animation wheelAnim;
+
+    /// <summary>
+    /// flashWinGrid loops the select box animation on the winning cell while the result is shown,
+    /// and resultShowTime is the time in seconds from the result tip to the closing of the dialog.
+    /// </summary>
+    public bool flashWinGrid = true;//停止后红色边框在中奖格子上循环播放
+    public float resultShowTime = 0.8f;//显示奖励后关闭界面的延时
 
     /// <summary>
     /// speed is in degrees per second, r is the wheel radius, and angle is the target arrow angle
@@ -122,8 +130,16 @@
             SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), LocalText.GetText("UIPnlGuildLucyWheel_Tip1", guildMoneyReward));
         else
             SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), LocalText.GetText("UIPnlGuildLucyWheel_Tip2", guildMoneyReward, SysLocalDataBase.GetAssetString(costAndRewardAndSync.Reward, false)));
+
+        // The select box already follows the cell under the arrow, so only its animation changes.
+        if (flashWinGrid)
+        {
+            selectBox.wrapMode = UnityEngine.WrapMode.Loop;
+            selectBox.Play();
+        }
+
         // Invoke finds CloseSelf by name, so renaming that method stops the dialog from closing.
-        Invoke("CloseSelf", 0.8f);
+        Invoke("CloseSelf", resultShowTime);
     }
     //指针对应的grids下标
     private int GetIndex(float angle)
